When someone accepts or declines a friend request, nothing on the friends page changes until the server replies. The row stays put with its buttons, so on a slow connection the tap looks ignored and the same request can still be answered the other way. The page should react at once: an answered request leaves the invitations, and an accepted person appears among the friends, with area heights and the progress banner following. If the server call fails, the request must come back and everything must look as it did before. Answers still under way must not disturb each other.

The accept and decline commands both have the shape Show(await ...). They send the person's UserId, wait, and hand the returned list to Show. Nothing happens between the tap and the reply, because the only code that touches the page sits after the await. That is the whole cause: the page knows only what the server last said, and it has no place to remember what the user has just decided.

The gap is more than cosmetic. Accept and decline are separate commands, and each one probably blocks only its own repeated execution while it runs. A user who accepts a request and sees no reaction can still press decline on the same row, which sends two contradictory answers. If the row leaves the invitations as soon as it is answered, that second tap has nothing to land on.

The simplest idea would be to take the person out of RequestsIn and add them to Friends by hand before the call, and put them back on failure. I don't want that. Show derives far more than two lists: IsHaveInvitations, both area heights, the dummy rows, the separator flags, ProgressIndex and IsProgressShouldBeShown. Patching each of them forwards and then backwards would duplicate the rules, and a snapshot restored after a failure could wipe out a newer server list that arrived for another request in the meantime.

So I keep the facts apart from the picture. The facts are the latest list the server returned and two small collections of people, those being accepted and those being declined right now. Render computes the page from these and nothing else. Undoing an answer is then just forgetting that it is pending and rendering again, with no separate way back to maintain.

Answer carries the common course of both commands. It puts the person in the given pending collection, renders, awaits the call, and then takes the person out, adopts the returned list if there is one, and renders again. The commands differ only in which collection they pass and which network method they call, so they stay short and cannot drift apart in their failure handling.

A failed call shows up as null, which is why Show returns early today. In Answer a null has to lead to a rendering, otherwise the answered request would stay hidden; the expression answer ?? _latest keeps the previous facts and Render brings the row back. I put this cleanup in a finally block, so a call that throws also releases the person. The exception still leaves the command as it does now; I don't swallow it. Show keeps its rule that null leaves the lists alone, which suits a plain load where nothing is pending.

Take two friends and two requests, where the user accepts the first. Under the present lines the invitations area stays at 132, ProgressIndex stays at 2 and the banner stays visible until the reply comes. Under the new lines one request remains and its area is 66 straight away, the accepted person takes the place of the single dummy so the friends area stays at 198, ProgressIndex is 3 and the banner hides. If the call returns null, the values go back to 132, 2 and a visible banner, with the dummy in its old place.

The second example is a single request that gets declined. Today IsHaveInvitations remains true and the height 66 while the call runs. With the new lines IsHaveInvitations is false and the height 0 at once, while the friends, their area and the progress don't change. A failure returns them to true and 66.

Overlapping answers are where the pending collections earn their keep. Suppose an accept for one person is still running when the reply to a decline for another arrives, and that reply still lists the first person as a request. Render filters the new list against what is pending, so the first person remains among the friends. The opposite case matters too: if the reply already counts that person as a friend, they must not appear twice, so Render adds an accepted person only when the server's list lacks them. Comparing by UserId is necessary here, because each reply probably brings fresh objects for the same people.

The separator line needs care. At present the first row of each list gets IsNotShowSeparationLine set to true and no row is ever reset, which is enough while every rendering starts from a fresh reply. Now the same objects go through several renderings and can change lists. The first request, once accepted, may land third among the friends and would carry its missing line along; after a failure, the row that had moved up to first would also stay without one. Setting the flag on every row, true for the first and false for the rest, covers both, and it works on an empty list without a check.

Progress has to be counted before the dummies go in. The present code reads list.Friends.Count, which would miss the person being accepted, so I take the count after the accepted people join and before the padding starts. The cap and the comparison with FriendsGoal stay the same, so five friends still give index 3 and a hidden banner, and two still give 2 and a visible one.

Some limits remain, and I accept them. An accepted person is appended at the end of the friends, so the row may move if the server orders them differently. If two replies arrive in the opposite order to the server's own processing, the older list still wins until the next load, as it already can; numbering the calls would not settle this, since sending order does not prove processing order. The pending collections carry no lock, because the commands most likely start and resume on the UI thread, where the bound properties have to be set anyway.

For the outside world the surface is the same. The community page navigates to this view model by type and the friends page is typed on it, and both keep working, since no public property or command changes its name or type. One difference is that RequestsIn now holds a filtered copy instead of the server's own list instance; as a bound property it gets a fresh list at every rendering, which is also what should make the rows redraw.

A test should use a network service whose calls complete on demand. It should check the lists, heights, banner and progress right after accepting and before completion, then once with a returned list, once with null and once with an exception. Further cases should cover an accept and a decline overlapping with replies in both orders, a reply that already contains the accepted person, and the separator flags after the first request leaves and comes back.

@@ -1,8 +1,8 @@
 /*
- * Loads the friend list on every arrival and shapes it for the page. Load and the accept and
- * decline commands all end in Show, so each server answer rebuilds both lists and the heights and
- * progress derived from them. ChangeTypeCommand only switches between the friends and groups tabs
- * and bolds the matching button.
+ * Loads the friend list on every arrival and shapes it for the page. Render builds both lists and
+ * the heights and progress derived from them out of two things: the latest list from the server, and
+ * the requests the user has answered while the server has not replied yet. ChangeTypeCommand only
+ * switches between the friends and groups tabs and bolds the matching button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     /// The friends list: incoming requests to accept or decline, the friends, filled up with dummy rows
     /// that invite to add one until FriendsGoal are there (the progress banner counts toward it), and the
     /// friends/groups switch. It loads on every arrival, so a friend added on the search page shows.
+    /// An answered request moves at once and comes back when the call to the server fails.
     /// </summary>
     public class FriendslistPageViewModel : BaseViewModel
     {
@@ -38,6 +39,15 @@
 
         private readonly INetworkService _networkService;
 
+        /// <summary>People whose request is being accepted: the server has not replied yet.</summary>
+        private readonly List<FriendsSearchResult> _accepting = new List<FriendsSearchResult>();
+
+        /// <summary>People whose request is being declined: the server has not replied yet.</summary>
+        private readonly List<FriendsSearchResult> _declining = new List<FriendsSearchResult>();
+
+        /// <summary>The latest list the server returned; null until the first one arrives.</summary>
+        private Friendlist _latest;
+
         [Reactive] public List<FriendsSearchResult> Friends { get; set; } = new List<FriendsSearchResult>();
 
         [Reactive] public List<FriendsSearchResult> RequestsIn { get; set; } = new List<FriendsSearchResult>();
@@ -67,8 +77,10 @@
 
         public ReactiveCommand<Unit, Unit> GoSearchCommand { get; }
 
+        /// <summary>Moves the person to the friends at once, and back if the call fails.</summary>
         public ReactiveCommand<FriendsSearchResult, Unit> AcceptRequestIn { get; }
 
+        /// <summary>Takes the request off the page at once, and puts it back if the call fails.</summary>
         public ReactiveCommand<FriendsSearchResult, Unit> DeclineRequestIn { get; }
 
         public FriendslistPageViewModel(INetworkService networkService)
@@ -83,12 +95,12 @@
             });
             GoBackCommand = ReactiveCommand.CreateFromTask(async () => await NavigationService.GoBack());
             GoSearchCommand = ReactiveCommand.CreateFromTask(async () => await NavigationService.Navigate<SearchPageViewModel>());
-            // Accepting and declining both show the list the server returns, and Show leaves the
-            // page as it is when that list is null.
-            AcceptRequestIn = ReactiveCommand.CreateFromTask<FriendsSearchResult>(async person =>
-                Show(await _networkService.RequestOrAcceptFriend(person.UserId)));
-            DeclineRequestIn = ReactiveCommand.CreateFromTask<FriendsSearchResult>(async person =>
-                Show(await _networkService.DeleteOrDeclineFriend(person.UserId)));
+            // Accepting and declining both show their outcome first and then the list the server
+            // returns; they differ only in the call and in where the person waits for it.
+            AcceptRequestIn = ReactiveCommand.CreateFromTask<FriendsSearchResult>(person =>
+                Answer(person, _accepting, async () => await _networkService.RequestOrAcceptFriend(person.UserId)));
+            DeclineRequestIn = ReactiveCommand.CreateFromTask<FriendsSearchResult>(person =>
+                Answer(person, _declining, async () => await _networkService.DeleteOrDeclineFriend(person.UserId)));
         }
 
         /// <summary>
@@ -105,14 +117,56 @@
         }
 
         /// <summary>
+        /// Shows the answer to a request while <paramref name="send"/> brings it to the server.
+        /// </summary>
+        private async Task Answer(
+            FriendsSearchResult person, List<FriendsSearchResult> pending, Func<Task<Friendlist>> send)
+        {
+            pending.Add(person);
+            Render();
+            Friendlist answer = null;
+            try
+            {
+                answer = await send();
+            }
+            finally
+            {
+                // After a failed call the latest list still holds the request, so it comes back.
+                pending.Remove(person);
+                _latest = answer ?? _latest;
+                Render();
+            }
+        }
+
+        /// <summary>
         /// A failed call (null) leaves the lists as they were.
         /// </summary>
         private void Show(Friendlist list)
         {
             if (list == null)
                 return;
-            var friends = list.Friends.ToList();
-            // The padding guarantees at least FriendsGoal rows, so friends[0] below always exists.
+            _latest = list;
+            Render();
+        }
+
+        private static bool IsIn(IEnumerable<FriendsSearchResult> people, FriendsSearchResult person) =>
+            people.Any(other => other.UserId == person.UserId);
+
+        /// <summary>
+        /// Rebuilds the page from the latest list, with the pending answers applied to it.
+        /// </summary>
+        private void Render()
+        {
+            if (_latest == null)
+                return;
+            var requests = _latest.Requests
+                .Where(person => !IsIn(_accepting, person) && !IsIn(_declining, person))
+                .ToList();
+            var friends = _latest.Friends.ToList();
+            // The reply to another request may already count an accepted person as a friend.
+            friends.AddRange(_accepting.Where(person => !IsIn(_latest.Friends, person)));
+            var friendCount = friends.Count;
+            // Dummies fill the list up to FriendsGoal rows.
             // For example, one friend gives one real row and two dummies.
             for (var i = friends.Count; i < FriendsGoal; i++)
                 friends.Add(new FriendsSearchResult
@@ -121,22 +175,30 @@
                     FirstName = AppResources.FriendDummyFirstName,
                     LastName = AppResources.FriendDummyLastName
                 });
-            // The first row of each list hides its separator line.
-            friends[0].IsNotShowSeparationLine = true;
-            if (list.Requests.Any())
-                list.Requests[0].IsNotShowSeparationLine = true;
-
-            RequestsIn = list.Requests;
-            IsHaveInvitations = list.Requests.Any();
+            MarkFirstRow(friends);
+            MarkFirstRow(requests);
+
+            RequestsIn = requests;
+            IsHaveInvitations = requests.Any();
             // Each area is sized to its rows: for example, two requests give 132.
-            HeightInvitationsArea = list.Requests.Count * RowHeight;
+            HeightInvitationsArea = requests.Count * RowHeight;
             Friends = friends;
             // Dummy rows count too: with one friend, the three rows give 198.
             HeightFriendsArea = friends.Count * RowHeight;
             // Counts only real friends, capped at the goal. For example, five friends give index 3
             // and hide the banner; two give index 2 and show it.
-            ProgressIndex = Math.Min(list.Friends.Count, FriendsGoal);
-            IsProgressShouldBeShown = list.Friends.Count < FriendsGoal;
+            ProgressIndex = Math.Min(friendCount, FriendsGoal);
+            IsProgressShouldBeShown = friendCount < FriendsGoal;
+        }
+
+        /// <summary>
+        /// The first row of a list hides its separator line. The other rows are reset, because a
+        /// person can change place or list from one rendering to the next.
+        /// </summary>
+        private static void MarkFirstRow(List<FriendsSearchResult> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+                rows[i].IsNotShowSeparationLine = i == 0;
         }
     }
 }
